When a spell hits every enemy, the battle log's header line names the caster and the spell but never says how much damage the cast did overall, so players have to add up the rows themselves. Show the combined damage at the end of that header when two or more targets lose health. Leave the header as it is for heals, and don't count targets that defended.

The header for an all-enemies spell is filled from three values: the uppercased caster name, the spell icon and the heal or hit phrase. The localized text for all targets closes the line. Nothing in it reflects the outcome. The damage appears only in the rows that follow, one per defender, so the overall strength of the cast, which is the figure a reader most likely wants from an area spell, has to be worked out by hand. The data is already available at that point, because the attack exposes all its defenders and each one carries the damage it acquired.

I want the figure at the end of the header, not on a summary line of its own. The log screen takes both the text and the line count from this object, so an extra line would change that count for every such attack, and a label would need a new localized string. A coloured "-N" followed by the health abbreviation needs no words and uses the attack colour constant already there. The cached format gains a fourth slot directly after the localized text, and the total brings its own leading space, so an empty total leaves the header exactly as it is today. The format and the call that fills it have to change together, since a slot without an argument makes formatting throw.

The total has to agree with the rows beneath it. Defenders whose warrior can't be found are skipped there, so the sum skips them too. A defender with a nonzero Defense value probably gets a defence line with no damage figure, so I leave it out as well. If only one defender actually lost health, the total would just repeat that row, so it stays empty below two. Heals are excluded at the call, because a minus figure beside a heal phrase would be wrong. I add the values up in a long so that several large hits can't overflow an int.

Take three defenders: one takes 120, one takes 80 and the third has a nonzero Defense. The present header ends with the all-targets text. The new one continues with a coloured total of 200 and the health abbreviation, in whatever form StatNumber gives that number. With two defenders taking 150 and 0, only one is counted, the total is empty, and the header text is the same before and after.

A test should pin down the 120 and 80 case with a defending third target, the 150 and 0 case, a heal aimed at all enemies, and a defender unknown to the battle. It should also check that Lines is the same with and without a total. The header does get longer, so I still have to check on a narrow screen that a long caster or spell name doesn't make it wrap badly.

@@ -117,11 +117,42 @@
             if (_multiTarget == null)
             {
                 // {0} is the uppercased attacker name, {1} the spell icon and {2} the filled hit
-                // or heal phrase, followed by the localized text for all targets.
-                _multiTarget = "{0} {1} {2} " + Lexicon.GetByTextTag("I_BATTLE_LOG_TARGET_ALL");
+                // or heal phrase, followed by the localized text for all targets. {3} is the total
+                // damage text, which brings its own leading space, or an empty string.
+                _multiTarget = "{0} {1} {2} " + Lexicon.GetByTextTag("I_BATTLE_LOG_TARGET_ALL") + "{3}";
             }
 
             return _multiTarget;
+        }
+
+        /// <summary>
+        /// Sums the damage shown in the defender rows as " -N HP" for the multi-target header. It
+        /// returns empty when fewer than two defenders lost health, because the total would only
+        /// repeat a single row.
+        /// </summary>
+        static string GetTotalDamageText(BattleInfo battleInfo, IAttackModel attack)
+        {
+            long totalDamage = 0;
+            int damagedDefenders = 0;
+            var defenders = attack.GetAllDefenders();
+            for (int i = 0; i < defenders.Count; i++)
+            {
+                var defenderInfo = defenders[i];
+                // Defended hits and unknown warriors get no damage row, so they are not counted.
+                if (defenderInfo.Defense != 0 || defenderInfo.DamageAcquired <= 0 ||
+                    battleInfo.GetWarrior(defenderInfo.ID) == null)
+                {
+                    continue;
+                }
+
+                totalDamage += defenderInfo.DamageAcquired;
+                damagedDefenders++;
+            }
+
+            return damagedDefenders < 2
+                ? string.Empty
+                : string.Format(" <color=" + COLOR_ATTACK + ">-{0} {1}</color>",
+                    StringFormatter.StatNumber(totalDamage), Lexicon.GetStatAbbreviation(GearItem.StatType.Health));
         }
 
         static string GetIsDeadFormat()
@@ -771,15 +802,16 @@
             {
                 return;
             }
-            // The header holds the uppercased caster name, the spell icon, and the heal or hit
-            // phrase filled with the spell name.
+            // The header holds the uppercased caster name, the spell icon, the heal or hit phrase
+            // filled with the spell name, and the total damage unless the spell is a heal.
             Append(
                 GetMultiTarget(),
                 attacker.InitialStats.Name.ToUpperInvariant(),
                 GetAttackIcon(spell),
                 string.Format(
                     spell.Stats.Effect == SpellEffectType.Heal ? GetHealFormat() : GetSpellFormat(),
-                    spell.Stats.Name));
+                    spell.Stats.Name),
+                spell.Stats.Effect == SpellEffectType.Heal ? string.Empty : GetTotalDamageText(battleInfo, attack));
 
             // Each defender gets its own damage or defence row, followed by its death line if it
             // died. Defenders whose warrior can't be found are skipped.
